The monthly PREJ_DAUN report prints its period as two long dates, even when the period is exactly one calendar month. Those dates are written in whatever language and format the machine uses, so a Romanian report can carry English dates.

For a whole calendar month, the header should read "Luna: " followed by the month name and year. Any other period should keep "Perioada: " and both dates, written as day, month name and year without a weekday. The wording must always be Romanian, so that printouts from different machines match. The data loaded must not change.

The header text is set right after SetDataSource, on the object called txtLunaAnul. It is built from the literal "Perioada: " and the ToLongDateString form of both dates. Two things are awkward about that. The label is Romanian while the dates follow the current culture, as the comment above the assignment admits. And the object's name asks for a month and a year, yet a report that covers one month spells out its first and last day instead.

With 1 March 2009 and 31 March 2009 on a machine set to US English, the present line gives something like "Perioada: Sunday, March 01, 2009 - Tuesday, March 31, 2009". On a Romanian machine the same call gives different wording. With the new code both machines give "Luna: martie 2009". That is shorter, and it is what a reader of a monthly report looks for first.

The date overload accepts any two dates, so I can't assume a full month every time. The refresh path takes its dates from the month-year filter, and those probably always span one month, but another caller may pass something else. For 15 March 2009 to 10 April 2009 the header must still show both ends. Under US English it now reads roughly "Perioada: Sunday, March 15, 2009 - Friday, April 10, 2009". It becomes "Perioada: 15 martie 2009 - 10 aprilie 2009". The label stays, the weekday goes, and the month names become Romanian everywhere.

For the language I want a fixed CultureInfo for ro-RO, held in a static read-only field and passed to each ToString call. Setting the thread's current culture around the assignment would also work, but it would reach other code on that thread and would need restoring. I pass false for the user override argument, so that personal regional settings on a Romanian machine don't leak into the text. I also spell out the patterns, "MMMM yyyy" and "d MMMM yyyy", rather than using the culture's own long date pattern. That pattern can differ between platform versions, in whether it includes the weekday for instance, and the point is that printouts match.

The whole-month test needs care. The start must be day 1, both dates must share year and month, and the end day must equal DateTime.DaysInMonth for that month. That handles February without a special case: 1 to 28 February 2009 is a whole month, while 1 to 28 February 2008 is not, because that month has 29 days. Comparing day, month and year also means a time of day on the end date makes no difference. I don't know whether MonthEnd carries 23:59:59 or midnight, and with this test both are accepted. If it turned out to be the first day of the next month, the header would fall back to the two-date form, which is still correct for the values passed, but that is worth checking once.

A period of several whole months, such as January to March, stays in the two-date form. I could name the first and last month instead, but that is a third wording nobody needs for a monthly report. Both dates already say it exactly.

Some comments have to follow. The description at the top says both dates go into the header, which is no longer true for a full month. The constructor's summary says only the code passed to the load differs from the CETA_CONV variant. That variant probably still writes its header the old way, so the summary should mention the header wording too. The comment about the current culture goes away together with the behaviour it describes.

A test should pin the text under at least two current cultures, to show that the result doesn't move. It should cover a full month, a leap and a non-leap February, an end date with a late time of day, a month cut short by one day, and a range crossing into another month. The same month in two different years belongs there as well, since comparing the month alone would wrongly accept it. The header is assigned from the dates alone, so the binding just before it is unaffected.

@@ -2,9 +2,11 @@
  * Produces the Anexa_6_B report for the PREJ_DAUN code over one month. A refresh reads MonthStart
  * and MonthEnd from the month-year filter and calls the date overload. That overload loads a new
  * dataset with LoadMonthlyDisplay, sets ReportHasData from the detail row count, binds the dataset
- * and puts both dates into the header text.
+ * and puts the period into the header text: month and year for a whole calendar month, both dates
+ * otherwise. The header wording is always Romanian.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,9 +23,13 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_6_B_Desfasurator_PREJ_DAUN : CommonReport
     {
+        // The header is Romanian on every machine. User overrides of the regional settings are
+        // left out on purpose.
+        private static readonly CultureInfo HeaderCulture = new CultureInfo("ro-RO", false);
+
         /// <summary>
-        /// Same template and filter setup as the CETA_CONV variant. Only the code passed to the
-        /// load differs.
+        /// Same template and filter setup as the CETA_CONV variant. The code passed to the load
+        /// and the wording of the period in the header are specific to this report.
         /// </summary>
         public Anexa_6_B_Desfasurator_PREJ_DAUN()
             : base(
@@ -50,9 +56,7 @@
                 this.ReportInstance.SetDataSource(ds);
 
                 TextObject tObj = (TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
-                // ToLongDateString follows the current culture, so the header wording varies with
-                // the machine settings.
-                tObj.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                tObj.Text = BuildPeriodText(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -62,6 +66,30 @@
                     return;
                 Err.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Period text for the report header. A whole calendar month is named by month and year.
+        /// Any other period is given by its first and last day.
+        /// </summary>
+        private static string BuildPeriodText(DateTime startDate, DateTime endDate)
+        {
+            if (IsWholeMonth(startDate, endDate))
+                return "Luna: " + startDate.ToString("MMMM yyyy", HeaderCulture);
+
+            return "Perioada: " + startDate.ToString("d MMMM yyyy", HeaderCulture)
+                + " - " + endDate.ToString("d MMMM yyyy", HeaderCulture);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either date does not matter.
+        /// </summary>
+        private static bool IsWholeMonth(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Day == 1
+                && startDate.Year == endDate.Year
+                && startDate.Month == endDate.Month
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
